The OpenChannel test runs four steps one after another in a single fact and puts the Country setting back only on its very last line. If any earlier check fails, Country stays removed and a stored channel is left behind for the other tests in the collection. The later steps also never run, so one broken step hides whether the others work. Each behaviour should be its own test starting from a clean state, with Country and the stored channel always reset afterwards. The renewal case should also confirm that the stored address matches what was posted.

Right now one fact does everything. It clears `Settings.NotificationData`, reads the Country value, removes it, and then calls `ChannelManager.OpenChannel` four times. After each call it asserts on `PlacesServer.Subscriptions` or on what was stored. Only at the very end does it call `Restore("Country", country)`. A thrown assertion in xUnit leaves the method at once. So a failure anywhere above that last line means Restore never runs. Country then stays removed from `ApplicationData.Current.LocalSettings`, and `Settings.NotificationData` keeps whatever the failing step stored.

The collection attribute puts this class alongside other Places tests. One of them calls `ChannelManagerTests.Restore` itself for the same reason, so it cares about the Country key. A leftover missing country, or a half-renewed channel, is exactly the kind of state that turns one real failure into a string of unrelated ones.

Here is a concrete case. Suppose `Assert.StartsWith("https://localhost/", stored.Url)` fails on the first call. The method ends there. Country is gone, `NotificationData` holds the stored channel, and the skip, renewal and refusal steps never run at all. Suppose instead that the second call wrongly posts again. Then `Assert.Equal(posted + 1, PlacesServer.Subscriptions.Count)` sees `posted + 2` and fails. The renewal and refusal steps stay untested, even though they may be fine. The report then names a single fact, `OpenChannel_SubscribesStoresAndRenewsOnExpiry`, for what could be any of four separate behaviours.

I want each behaviour in its own fact, with setup and teardown outside the fact bodies. The obvious choice would be a try/finally around each body. That would re-indent every assertion and repeat the same save/remove/restore lines four times.

xUnit offers a cleaner shape. It builds a new instance of the test class for every fact and calls `Dispose` on it afterwards whether the fact passed or failed, provided the class implements `IDisposable`. So the constructor takes over the work the fact used to do first: it clears `Settings.NotificationData`, keeps the Country value in a field, and removes the key. `Dispose` clears the stored channel again and calls the existing `Restore` with the saved value. `Restore` keeps its name, signature and behaviour, because another test class calls it with a key and an object that may be null. `System` is already imported, so `IDisposable` needs no new using. The comment about filling `Settings.Country` moves into the constructor and now says that the first fact does that check.

The four facts then line up with the four steps. The first posts once, and every original assertion on `sent` and `stored` stays as it is. The second subscribes and then calls again before expiry. It keeps `posted` from before the first call, so `posted + 1` still proves both that the first call posted exactly once and that the second posted nothing. The third subscribes, pushes `stored.Renewed` a minute into the past, writes it back through `Settings.NotificationData`, and calls again. It keeps the `posted + 2` count and the check that the new renewal time lies in the future. The fourth calls the missing service and expects an `HttpRequestException` with nothing stored.

In the fourth fact the explicit `Settings.NotificationData = null` stays, even though the constructor already clears it. The comment next to it still holds, and the fact reads on its own without relying on the reader knowing the constructor. The final `Restore("Country", country)` line goes away, because `Dispose` now does that job.

The renewal fact gets one sharper check. The first fact already pins that the stored `Url` equals the `Url` in the posted entry, but nothing checks that this stays true after a renewal. A renewal could post one address and store another and still pass the count and time checks. So after the third call, the stored `Url` must equal `sent["Url"]` for the newest entry, taken with `Last()` on `PlacesServer.Subscriptions`. That uses the same LINQ already imported for `Skip`, and the same string indexer the first fact uses.

A few edge cases matter. If Country was absent before the class ran, the field holds null and `Restore` removes the key, which matches the old single-fact ending. `Dispose` leaves `NotificationData` null, which is also where the old fact left it after its final step, so later tests see the same end state as before. Now they see it even on failure. Running the facts in any order is fine: each starts with no country and no stored channel, and each fact counts its posts relative to its own starting `posted`, so entries left in `PlacesServer.Subscriptions` by earlier facts do not disturb it. No assertion is dropped or loosened. The header comment and the class summary are rewritten to describe one case per fact and the reset after each case.

@@ -1,10 +1,12 @@
 /*
- * Drives ChannelManager.OpenChannel through four calls against the stub notification service and
- * checks what it posts and what it stores. The first call posts once and stores the channel with a
- * renewal time in the future. A second call before that time posts nothing. Moving the renewal
- * time into the past makes the third call post again. A service address that does not exist makes
- * the fourth call throw and store nothing. The Country setting is removed at the start and put
- * back at the end with Restore.
+ * Drives ChannelManager.OpenChannel against the stub notification service and checks what it
+ * posts and what it stores, one case per fact. A first call posts once and stores the channel
+ * with a renewal time in the future. A second call before that time posts nothing. Moving the
+ * renewal time into the past makes a further call post again, and the renewed channel is stored
+ * with the address that was posted. A service address that does not exist makes the call throw
+ * and store nothing. The constructor removes the Country setting and clears the stored channel
+ * before every fact; Dispose clears the channel and puts Country back with Restore after every
+ * fact, so a failed assertion leaves no state behind for the other tests.
  */
 using System;
 using System.Linq;
@@ -20,19 +22,34 @@
 namespace Places.Tests.Notifications
 {
     /// <summary>N3: the channel is subscribed with the country, stored, and posted again only once it expires; a refused
-    /// subscription is not stored.</summary>
+    /// subscription is not stored. Each fact starts without a country or a stored channel, and Dispose puts both back
+    /// even when an assertion fails.</summary>
     [Collection("Places")]
-    public class ChannelManagerTests
+    public class ChannelManagerTests : IDisposable
     {
+        private readonly object country;
+
+        public ChannelManagerTests()
+        {
+            Settings.NotificationData = null;
+            country = ApplicationData.Current.LocalSettings.Values["Country"];
+            // With no stored country, the subscribe step has to fill Settings.Country; the first
+            // fact checks it to be non-empty and equal to the country that was posted.
+            ApplicationData.Current.LocalSettings.Values.Remove("Country");
+        }
+
+        // xUnit calls Dispose after every fact, passed or failed, so the country removed in the
+        // constructor always comes back and no stored channel is left to other tests.
+        public void Dispose()
+        {
+            Settings.NotificationData = null;
+            Restore("Country", country);
+        }
+
         [Fact]
-        public async Task OpenChannel_SubscribesStoresAndRenewsOnExpiry()
+        public async Task OpenChannel_SubscribesWithCountryAndStores()
         {
             string serverUrl = Settings.NotificationUrl + "NotificationService.svc";
-            Settings.NotificationData = null;
-            object country = ApplicationData.Current.LocalSettings.Values["Country"];
-            // With no stored country, the subscribe step has to fill Settings.Country; below it is
-            // checked to be non-empty and equal to the country that was posted.
-            ApplicationData.Current.LocalSettings.Values.Remove("Country");
             int posted = PlacesServer.Subscriptions.Count;
 
             await ChannelManager.OpenChannel(serverUrl);
@@ -50,10 +67,27 @@
             // The model name posted is "tapas_" followed by the app version.
             Assert.Equal("tapas_" + Utils.AppVersion(), sent["ModelName"]);
             Assert.Equal(Settings.ApplicationSid, sent["ApplicationSid"]);
+        }
+
+        [Fact]
+        public async Task OpenChannel_PostsNothingBeforeExpiry()
+        {
+            string serverUrl = Settings.NotificationUrl + "NotificationService.svc";
+            int posted = PlacesServer.Subscriptions.Count;
+            await ChannelManager.OpenChannel(serverUrl);
 
             // The stored renewal time still lies in the future, so this call must post nothing.
             await ChannelManager.OpenChannel(serverUrl);
             Assert.Equal(posted + 1, PlacesServer.Subscriptions.Count);
+        }
+
+        [Fact]
+        public async Task OpenChannel_PostsAgainOnceExpired()
+        {
+            string serverUrl = Settings.NotificationUrl + "NotificationService.svc";
+            int posted = PlacesServer.Subscriptions.Count;
+            await ChannelManager.OpenChannel(serverUrl);
+            UrlData stored = Settings.NotificationData;
 
             // Setting the renewal time one minute in the past makes the stored channel count as
             // expired.
@@ -64,13 +98,18 @@
             await ChannelManager.OpenChannel(serverUrl);
             Assert.Equal(posted + 2, PlacesServer.Subscriptions.Count);
             Assert.True(Settings.NotificationData.Renewed > DateTime.Now);
+            // The renewed channel is stored with the same address the renewal posted.
+            Assert.Equal(Settings.NotificationData.Url, PlacesServer.Subscriptions.Last()["Url"]);
+        }
 
+        [Fact]
+        public async Task OpenChannel_RefusedSubscriptionIsNotStored()
+        {
             Settings.NotificationData = null;
             // NotificationData is cleared first, so the null check afterwards shows that the
             // refused subscription stored nothing.
             await Assert.ThrowsAsync<HttpRequestException>(() => ChannelManager.OpenChannel(Settings.NotificationUrl + "Missing.svc"));
             Assert.Null(Settings.NotificationData);
-            Restore("Country", country);
         }
 
         /// <summary>Puts a setting back as it was, so the country refresh here leaves no country to other tests.</summary>
